Recording a print outcome, or writing a print log entry, works on one document at a time. A print service that finishes, or fails, a run of documents from the same queue must issue a separate statement for each. If one fails midway, the earlier documents are already recorded and the rest are not.

It should be possible to record the same outcome, or the same log message, for several documents of one queue in a single statement. Every row returned for the outcomes should reach the caller, and an empty set of documents should do nothing. The existing single-document operations must behave as they do today.

Both write operations here are shaped around exactly one document. MarcaDocumentoComoImpresso takes one pIdFilaImpressaoDocumento, runs one SELECT over arquivo.fnc_filaimpressao_marcadocumentoimpresso and keeps the first row. GravaLogImpressao takes one pIdFilaImpressaoDocumento, runs one SELECT over arquivo.fnc_filaimpressao_gravalog and discards the result. A service that prints a run of documents therefore has to loop over these methods, and each pass through the loop is its own statement on PelvivioConnection.

That costs a round trip per document, but the bigger problem is what a failure leaves behind. If the third call throws, the first two outcomes have already been sent and the later ones never are. Unless a caller wraps the loop in a transaction of its own, the queue is left half recorded. One statement settles this: the database either completes it or rolls it back, assuming the functions do their work in the ordinary way inside the calling transaction, which is probably so but worth confirming in their definitions.

I want to keep the database side untouched. A new function that accepts an array of ids would be the tidiest SQL, but it would tie this class to a schema change that has to be deployed first. The two functions that exist already do the right thing for one document, so I can call them several times within one statement: a SELECT per document, joined with UNION ALL. Each part is the same text that a single call sends today, so the argument order and the SQL type tags have only one place to live.

The other route would be a TransactionScope around a loop. I am passing on it because it keeps the round trip per document, and because it only helps if the connection enlists in the ambient transaction, which I would have to check in the connection layer. Joining the calls needs nothing from Generico beyond SelectByQueryString and ExecuteByQueryString, both of which these methods already use with the same connection.

To share the text, I split building from running. The argument list and the SELECT for an outcome move into a private ConsultaMarcaDocumento that returns a string, and the log entry gets ConsultaGravaLog in the same way. The public single-document methods keep their signatures and simply run what these return. FirstOrDefault stays in the single-document method, so a function that returns no row still yields the type's default value there. The log entry still passes true as its fifth argument, for one document or many.

It has to be UNION ALL rather than UNION. A plain UNION removes equal rows, so two documents whose outcome rows happen to be identical would collapse into one and the caller would count too few. For the log function a plain UNION would also force a comparison of whatever it returns, which is pointless when the result is discarded. PostgreSQL will most likely return the parts in the order they are written, but SQL does not promise that without an ORDER BY, so the summary comment says the order is not guaranteed. Whether a row itself identifies its document is something to check in the result type before a caller tries to pair them up.

Take queue 7 with documents 41, 42 and 43, and situation 1. At present the caller makes three calls and three statements reach the database; if the one for 43 fails, 41 and 42 have already been processed. With MarcaDocumentosComoImpressos there is one statement holding three SELECTs over the function, joined by two UNION ALLs, and it returns all the rows in one list. For document 41 alone, the single method sends the same lone SELECT as before and returns its first row, and a batch of one produces that same SELECT with no join in it.

With no documents, joining produces text of length zero, and sending that to the database would be meaningless. The outcome method returns an empty list at that point, and the log method runs nothing. An id given twice is called twice, just as two separate calls would be; I do not remove duplicates, because that would quietly change what the caller asked for. A very large batch makes a long statement with many joined parts, so the methods suit a print run rather than a mass update of thousands of rows.

All documents in a batch share the situation, the message and the computer name. That matches the common case, where a run prints cleanly or a printer drops out and everything waiting on it fails for the same reason. Documents with differing outcomes can be grouped by outcome, or still go through the single-document methods, so I see no need for a richer parameter type now.

Tests should pin down the statement text for one id and for three, the latter with exactly two joins and the ids in the order given. They should also check that an empty set sends nothing, that equal rows are all returned, and that the single-document methods send the same text as today. Against a real database, a batch containing a document that makes the function raise an error should leave none of the others marked.

@@ -1,8 +1,9 @@
 /*
  * Works with print-queue documents in arquivo.filaimpressao_documento. It reads a row by id and
  * wraps three database functions: one lists a queue's documents for a named print service, one
- * records a document's print outcome, and one appends a log entry. Each function wrapper builds a
- * positional argument list with ArgumentBuilder and runs the resulting SELECT through Generico on
+ * records a document's print outcome, and one appends a log entry. The last two can also cover
+ * several documents of one queue in a single statement. Each function call gets a positional
+ * argument list from ArgumentBuilder, and the resulting SELECT runs through Generico on
  * PelvivioConnection.
  */
 namespace DrateVio.Virtual.DAL.Arquivo
@@ -58,6 +59,29 @@
 
         public DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso MarcaDocumentoComoImpresso(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, int pSituacao, string pNomeComputador, string pNomeImpressora, string pVersaoServico)
         {
+            string consulta = ConsultaMarcaDocumento(pIdFilaImpressao, pIdFilaImpressaoDocumento, pSituacao, pNomeComputador, pNomeImpressora, pVersaoServico);
+            // Only the first returned row is kept. If the function returns no row, FirstOrDefault
+            // yields the type's default value, which callers must be ready for.
+            return System.Linq.Enumerable.FirstOrDefault<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>(this.Generico.SelectByQueryString<List<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>>(this.PelvivioConnection, consulta));
+        }
+
+        /// <summary>
+        /// Records the same print outcome for several documents of one queue in a single statement.
+        /// Every returned row is kept, in no guaranteed order. With no documents nothing is run
+        /// and the list is empty.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso> MarcaDocumentosComoImpressos(long pIdFilaImpressao, IEnumerable<long> pIdsFilaImpressaoDocumento, int pSituacao, string pNomeComputador, string pNomeImpressora, string pVersaoServico)
+        {
+            string consulta = UneConsultas(pIdsFilaImpressaoDocumento, idDocumento => ConsultaMarcaDocumento(pIdFilaImpressao, idDocumento, pSituacao, pNomeComputador, pNomeImpressora, pVersaoServico));
+            if (consulta.Length == 0)
+            {
+                return new List<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>();
+            }
+            return this.Generico.SelectByQueryString<List<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>>(this.PelvivioConnection, consulta);
+        }
+
+        private static string ConsultaMarcaDocumento(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, int pSituacao, string pNomeComputador, string pNomeImpressora, string pVersaoServico)
+        {
             ArgumentBuilder argumentBuilder = new ArgumentBuilder();
             // The six values identify the queue and the document, then carry the situation code
             // and the computer, printer and service-version names, in the function's parameter
@@ -68,22 +92,45 @@
             argumentBuilder.Append("varchar", pNomeComputador);
             argumentBuilder.Append("varchar", pNomeImpressora);
             argumentBuilder.Append("varchar", pVersaoServico);
-            // Only the first returned row is kept. If the function returns no row, FirstOrDefault
-            // yields the type's default value, which callers must be ready for.
-            return System.Linq.Enumerable.FirstOrDefault<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>(this.Generico.SelectByQueryString<List<DrateVio.Virtual.Types.AvaImpressao.FncFilaImpressaoMarcaDocumentoImpresso>>(this.PelvivioConnection, $"SELECT * FROM arquivo.fnc_filaimpressao_marcadocumentoimpresso({argumentBuilder.ToString()})"));
+            return $"SELECT * FROM arquivo.fnc_filaimpressao_marcadocumentoimpresso({argumentBuilder.ToString()})";
         }
 
         public void GravaLogImpressao(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, string pMensagem, string cNomeComputador)
+        {
+            // The function is run with ExecuteByQueryString, and whatever it returns is discarded.
+            this.Generico.ExecuteByQueryString(this.PelvivioConnection, ConsultaGravaLog(pIdFilaImpressao, pIdFilaImpressaoDocumento, pMensagem, cNomeComputador));
+        }
+
+        /// <summary>
+        /// Appends the same log message for several documents of one queue in a single statement.
+        /// With no documents nothing is run.
+        /// </summary>
+        public void GravaLogImpressaoDocumentos(long pIdFilaImpressao, IEnumerable<long> pIdsFilaImpressaoDocumento, string pMensagem, string cNomeComputador)
+        {
+            string consulta = UneConsultas(pIdsFilaImpressaoDocumento, idDocumento => ConsultaGravaLog(pIdFilaImpressao, idDocumento, pMensagem, cNomeComputador));
+            if (consulta.Length > 0)
+            {
+                this.Generico.ExecuteByQueryString(this.PelvivioConnection, consulta);
+            }
+        }
+
+        private static string ConsultaGravaLog(long pIdFilaImpressao, long pIdFilaImpressaoDocumento, string pMensagem, string cNomeComputador)
         {
             ArgumentBuilder argumentBuilder = new ArgumentBuilder();
             argumentBuilder.Append("bigint", pIdFilaImpressao);
             argumentBuilder.Append("bigint", pIdFilaImpressaoDocumento);
             argumentBuilder.Append("text", pMensagem);
             argumentBuilder.Append("text", cNomeComputador);
-            // The fifth argument is passed as true on every log entry written through this method.
+            // The fifth argument is passed as true on every log entry written through this class.
             argumentBuilder.Append("bool", true);
-            // The function is run with ExecuteByQueryString, and whatever it returns is discarded.
-            this.Generico.ExecuteByQueryString(this.PelvivioConnection, $"SELECT * FROM arquivo.fnc_filaimpressao_gravalog({argumentBuilder.ToString()})");
+            return $"SELECT * FROM arquivo.fnc_filaimpressao_gravalog({argumentBuilder.ToString()})";
+        }
+
+        private static string UneConsultas(IEnumerable<long> pIdsFilaImpressaoDocumento, System.Func<long, string> pMontaConsulta)
+        {
+            // One SELECT per document, in the order given. UNION ALL keeps equal rows, which a
+            // plain UNION would merge. Without documents the result has length zero.
+            return string.Join(" UNION ALL ", System.Linq.Enumerable.Select(pIdsFilaImpressaoDocumento, pMontaConsulta));
         }
     }
 }
